When a declaring type has several methods that fit a method reference equally well, resolving the reference always gives the first declared one, even if the reference carries the token of another. Resolving should honour that token, so navigation lands on the right method. References without a usable token must resolve as they do today.

Resolve walks type.Methods and returns the first method that TypeEquivalence.AreMethodNamesEqual accepts. The comment there says openly that later matches are never seen. Metadata allows methods that differ only in details a name and signature comparison may pass over, so more than one match is probably possible in real assemblies. The reference also has a Token, which can tell such methods apart, but the loop never consults it.

I keep AreMethodNamesEqual as the gate and use the token only to choose among the methods it accepts. Looking up by token first would be wrong: a token is only unique within its module, and a reference can hold one that does not belong to the declaring type's module. OptimizerPipeline also copies a token onto a new reference whose parameters it builds itself, so a token alone must never select a method whose signature does not match. Tightening AreMethodNamesEqual would reach other callers, probably many, and is a larger decision than this needs.

Suppose a type declares two accepted methods with tokens 0x06000010 and 0x06000011, in that order. A reference with token 0x06000011 gets the first method today and gets the second under the new lines. A reference with token 0 gets the first in both cases. So does one with token 0x0A000005, which equals neither: the loop remembers the first match and returns it at the end. Only positive tokens are compared, because zero is the field's default and MetadataModule assigns -1 to a method, so neither identifies anything.

The cost is that a positive token that differs from the first match makes the loop run on through the remaining methods, where it used to stop. That seems acceptable for one type's method list. Tests should pin down the later match chosen by token, the first match for 0, -1 and an unknown positive token, and null when only the token agrees but the signature does not. The Token property deserves a short summary, since its value now influences resolution.

@@ -75,14 +75,24 @@
             if (type != null)
             {
                 // The first method in declaration order that TypeEquivalence.AreMethodNamesEqual
-                // accepts is returned; later matches are never seen.
+                // accepts is returned, unless a later match carries this reference's token. Zero
+                // and negative tokens identify no method, so they are not compared.
+                IMethodDeclaration firstMatch = null;
                 foreach (IMethodDeclaration method in type.Methods)
                 {
                     if (TypeEquivalence.AreMethodNamesEqual(this, method))
                     {
-                        return method;
+                        if (this.token <= 0 || method.Token == this.token)
+                        {
+                            return method;
+                        }
+                        if (firstMatch == null)
+                        {
+                            firstMatch = method;
+                        }
                     }
                 }
+                return firstMatch;
             }
             return null;
         }
@@ -163,6 +173,10 @@
             set { this.returnType = value; }
         }
 
+        /// <summary>
+        /// Zero until it is set. A positive token lets Resolve choose between several methods
+        /// that match this reference by name and signature.
+        /// </summary>
         public int Token
         {
             get { return this.token; }
